While a scene unloads, requests to open forms wait until the next scene has loaded, but requests to close, go back or remove the previous form do not affect the waiting forms. A form that was opened and then closed during a transition therefore still appears afterwards. Closing, going back and removing the previous form, in both their deferred and immediate variants, should act on the waiting forms as they do on open ones. If the same form is requested again while waiting, keep one entry with the latest state and put it on top, so the last requested form is current.

During a scene transition the manager cannot open anything, so both Open and OpenSync check _formsAddingDisabled and write the request into _formsQueue. When the new scene is ready, OpenFromQueue walks that dictionary, calls Open for each pair and clears it. That works for openings, but only openings take part. Close, OpenPrevious and RemovePrevious do nothing except schedule their Sync counterparts, and nothing in that path reads or writes _formsQueue.

The consequence is easy to follow with one input. Say the scene is unloading and some code calls Open(A) and then Close(). Today _formsQueue holds A after the first call and still holds A after the second. CloseSync runs a frame later against the list of opened forms, not the waiting ones. After the load, A is opened although the last thing anyone asked for was to close. With the new lines Close empties _pendingForms at once, the replay finds nothing, and no form appears.

The second weakness is the container itself. A dictionary keyed by type is not an ordered chain, and its enumeration order is not something to build on. Even if insertion order holds in practice, overwriting a key keeps its old slot. Take Open(A, 1), Open(B), Open(A, 2) during unloading: the dictionary has A with state 2 and then B, so B ends up on top although A was asked for last. Going back also needs a notion of a top entry, which a dictionary cannot express. So I want a real list, bottom first, the same shape as the opened chain.

The obvious alternative is to record every request as an operation and replay the operations after the load. I reject that because of what OpenPreviousSync and CloseSync do at their start: both give up when _formController.Animating is true. A replay would schedule an open and a close back to back, the open would probably start an animation, and the close would be thrown away. The result would depend on whether a given form animates. Applying each request to the waiting list as it arrives needs no animation check, and it never creates a form merely to dismiss it again.

So the rules for the waiting list mirror the ones for the open chain. Going back drops the top entry, and with a single entry that leaves nothing, which matches closing. Removing the previous form takes out the entry below the top, and with a single entry it empties the list, because the existing summary on RemovePreviousSync says the whole chain is closed in that case. Closing empties the list. From [A, B, C], going back gives [A, B] and removing the previous one gives [A, C].

Timing is the delicate part. Suppose Close() is called just before the scene starts to unload, and Open(X) just after. Close has already been scheduled for the next frame, while X goes to the waiting list immediately. If the scheduled call were CloseSync, and CloseSync now also emptied the waiting list, X would be lost, which would break a sequence that works today. The early Close was aimed at the old chain and has no business with X.

To keep those apart I split each of the three operations. CloseOpened, OpenPreviousOpened and RemovePreviousOpened hold the present bodies and know nothing of waiting forms. The deferred methods look at _formsAddingDisabled at the moment of the call, adjust the waiting list then if needed, and schedule only the Opened half. The public Sync methods look at the flag when they run, which is right for them because a direct call is made at that very moment. In the sequence above, CloseOpened runs late, leaves _pendingForms alone, and X survives.

Scheduling everything, including Open during unloading, would be another way to get a single order. I do not like it, because a load could complete between the call and its frame. Older waiting forms would then be rescheduled by the replay and might land after a newer request that was already scheduled. Recording at once, as Open does today, avoids that.

Close is slightly different from the other two. When the flag is set, it empties the waiting list and then still goes on to CloseOpened, rather than returning. CloseChain shows the lower layers again even for an empty chain, and a close during unloading reaches that today, so I keep it. The waiting list is emptied before the animation check, because an animation concerns a form already on screen and says nothing about forms that have not been created.

For repeated types I keep the present rule of one waiting state per type, with the later state winning. Allowing duplicates would be closer to a live chain, where the same type may occur more than once, but the replay opens everything together and would probably need several instances of the same form at once. What changes is the position: AddPending removes the earlier entry and appends the new one. The earlier example now gives [B, A] with state 2 on A, so A is current. The cost is that going back from there leads to B, and no older A remains beneath it.

The entries compare types through their int value, as the dictionary key did, so two requests count as the same form in exactly the same cases as before. The state is carried through untouched, null included.

The replay copies the waiting list and empties it before calling Open. By then the flag is already false, since OnSceneLoaded resets it first, so each call schedules its form for the next frame in list order. Copying first also means that nothing recorded later can disturb the loop. I rename the method to OpenPendingForms, because there is no queue any more, and bring the comments about queued requests into line.

Two limits remain and I accept them. An Open scheduled just before unloading still reaches OpenSync late and is recorded behind forms requested in the meantime, as happens today, so a Close made between those two moments does not cancel it. And the opening validator is consulted when OpenSync really opens the form, so a waiting form that will later be refused still counts as an entry when somebody goes back. Asking the validator early could give an answer that belongs to the wrong scene.

A test should raise the unloading event, issue requests, raise the loaded event, let the next frame run and look at CurrentChain. It should pin down open then close giving an empty chain, A and B then back giving [A], A, B and C with the previous one removed giving [A, C], and A, B, A giving [B, A] with the latest state. Each of the three operations deserves a run through its Sync variant too. The most valuable case is Close before unloading followed by Open(X) during it, where X must still open, since that is the one a simpler version would get wrong.

@@ -1,10 +1,10 @@
 /*
  * Keeps the chain of open forms as a stack, and the instantiated form objects as a cache per form
- * type. Open, Close, OpenPrevious and RemovePrevious only schedule their Sync counterparts for the
- * next frame. The Sync methods change _openedForms and drive FormControllerImpl to disable, open
- * or close forms. While a scene unloads, open requests are queued and then replayed after the next
- * scene load, which also empties the cache. FormsChainOpened follows whether the chain is
- * non-empty.
+ * type. Open, Close, OpenPrevious and RemovePrevious schedule their work for the next frame, and
+ * the Sync methods do it at once: they change _openedForms and drive FormControllerImpl to
+ * disable, open or close forms. While a scene unloads, all of these requests are applied to a
+ * chain of pending forms instead. What is left of it is opened after the next scene load, which
+ * also empties the cache. FormsChainOpened follows whether the chain of open forms is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// A form requested while a scene unloads. It has no instance yet, only the type and the
+        /// context state to open it with after the next scene load.
+        /// </summary>
+        private class PendingForm
+        {
+            public FormType Type;
+            public object State;
+        }
+
+        /// <summary>
         /// Static, so one validator applies to every FormManager instance.
         /// </summary>
         private static Func<FormType, object, bool> _openingValidator;
@@ -84,7 +94,11 @@
         /// form type appearing twice in the chain.
         /// </summary>
         private readonly Dictionary<int, FormState> _secondaryForms = new Dictionary<int, FormState>();
-        private readonly Dictionary<int, object> _formsQueue = new Dictionary<int, object>();  // Type -> Params
+        /// <summary>
+        /// The chain to open after the next scene load, bottom first like _openedForms, with at
+        /// most one entry per form type. It is only filled while _formsAddingDisabled is set.
+        /// </summary>
+        private readonly List<PendingForm> _pendingForms = new List<PendingForm>();
 
         public BoolProperty FormsChainOpened { get; private set; }
 
@@ -114,8 +128,8 @@
         }
 
         /// <summary>
-        /// Set from scene unloading until scene loaded. While it is set, open requests go to
-        /// _formsQueue.
+        /// Set from scene unloading until scene loaded. While it is set, navigation requests
+        /// change _pendingForms, because _openedForms has been dropped with the old scene.
         /// </summary>
         private bool _formsAddingDisabled;
 
@@ -134,9 +148,9 @@
         {
             if (_formsAddingDisabled)
             {
-                // Only one pending state is kept per form type, so a second request for the same
-                // type replaces the earlier state.
-                _formsQueue[(int) type] = state;
+                // Recorded at once, so that it is in place if the scene loads before the next
+                // frame.
+                AddPending(type, state);
             }
             else
             {
@@ -146,24 +160,41 @@
 
         public void RemovePrevious()
         {
-            AppViewModel.CallOnNextFrame(RemovePreviousSync, "Forms.RemovePrevious");
+            if (_formsAddingDisabled)
+            {
+                RemovePreviousPending();
+                return;
+            }
+            // Here and in the two methods below, only the part for opened forms is scheduled. If
+            // a scene starts unloading before the next frame, the request was meant for the old
+            // chain and must not touch forms that became pending since.
+            AppViewModel.CallOnNextFrame(RemovePreviousOpened, "Forms.RemovePrevious");
         }
 
         public void OpenPrevious()
         {
-            AppViewModel.CallOnNextFrame(OpenPreviousSync, "Forms.OpenPrevious");
+            if (_formsAddingDisabled)
+            {
+                OpenPreviousPending();
+                return;
+            }
+            AppViewModel.CallOnNextFrame(OpenPreviousOpened, "Forms.OpenPrevious");
         }
 
         public void Close()
         {
-            AppViewModel.CallOnNextFrame(CloseSync, "Forms.Close");
+            if (_formsAddingDisabled)
+            {
+                _pendingForms.Clear();
+            }
+            AppViewModel.CallOnNextFrame(CloseOpened, "Forms.Close");
         }
 
         public void OpenSync(FormType type, object state = null)
         {
             if (_formsAddingDisabled)
             {
-                _formsQueue[(int)type] = state;
+                AddPending(type, state);
                 return;
             }
             if (OpeningValidator != null && !OpeningValidator(type, state))
@@ -214,9 +245,20 @@
         /// <summary>
         /// Removes the entry just below the current form, without animating or closing it; the
         /// current form stays shown. Example: [A, B, C] becomes [A, C]. With only one entry, the
-        /// whole chain is closed instead.
+        /// whole chain is closed instead. While a scene unloads, the pending chain is changed in
+        /// the same way.
         /// </summary>
         public void RemovePreviousSync()
+        {
+            if (_formsAddingDisabled)
+            {
+                RemovePreviousPending();
+                return;
+            }
+            RemovePreviousOpened();
+        }
+
+        private void RemovePreviousOpened()
         {
             if (_openedForms.Count == 0)
             {
@@ -232,7 +274,21 @@
             UpdateFormChainOpened();
         }
 
+        /// <summary>
+        /// Goes back to the entry below the current form, or closes the chain when there is only
+        /// one entry. While a scene unloads, the top of the pending chain is dropped instead.
+        /// </summary>
         public void OpenPreviousSync()
+        {
+            if (_formsAddingDisabled)
+            {
+                OpenPreviousPending();
+                return;
+            }
+            OpenPreviousOpened();
+        }
+
+        private void OpenPreviousOpened()
         {
             // Requests made during an animation are dropped, not queued.
             if (_openedForms.Count == 0 || _formController.Animating)
@@ -263,9 +319,24 @@
             UpdateFormChainOpened();
         }
 
+        /// <summary>
+        /// Closes the whole chain. While a scene unloads, the pending forms are dropped as well.
+        /// </summary>
         public void CloseSync()
         {
-            // As in OpenPreviousSync, a close during an animation is dropped.
+            if (_formsAddingDisabled)
+            {
+                // Pending forms are dropped even during an animation, which can only belong to
+                // forms that were opened before.
+                _pendingForms.Clear();
+            }
+            // Not skipped while unloading, because CloseChain also shows the lower layers again.
+            CloseOpened();
+        }
+
+        private void CloseOpened()
+        {
+            // As in OpenPreviousOpened, a close during an animation is dropped.
             if (_formController.Animating)
             {
                 return;
@@ -319,16 +390,54 @@
             _forms.Clear();
         }
 
-        private void OpenFromQueue()
+        /// <summary>
+        /// Puts a form on top of the pending chain. A repeated request for the same type drops the
+        /// earlier entry and its state, so the form requested last is the current one after the
+        /// scene load. Example: [A, B] and a new request for A give [B, A].
+        /// </summary>
+        private void AddPending(FormType type, object state)
+        {
+            _pendingForms.RemoveAll(p => (int) p.Type == (int) type);
+            _pendingForms.Add(new PendingForm { Type = type, State = state });
+        }
+
+        /// <summary>
+        /// Pending counterpart of OpenPreviousOpened: [A, B] becomes [A], and [A] becomes empty.
+        /// </summary>
+        private void OpenPreviousPending()
+        {
+            if (_pendingForms.Count == 0)
+            {
+                return;
+            }
+            _pendingForms.RemoveAt(_pendingForms.Count - 1);
+        }
+
+        /// <summary>
+        /// Pending counterpart of RemovePreviousOpened: [A, B, C] becomes [A, C], and [A] becomes
+        /// empty.
+        /// </summary>
+        private void RemovePreviousPending()
+        {
+            if (_pendingForms.Count <= 1)
+            {
+                _pendingForms.Clear();
+                return;
+            }
+            _pendingForms.RemoveAt(_pendingForms.Count - 2);
+        }
+
+        private void OpenPendingForms()
         {
             // When this runs from OnSceneLoaded, _formsAddingDisabled is already false. Each Open
-            // therefore schedules its form for the next frame and does not write back into the
-            // queue being iterated.
-            foreach (var p in _formsQueue)
-            {
-                Open((FormType)p.Key, p.Value);
-            }
-            _formsQueue.Clear();
+            // therefore schedules its form for the next frame, bottom of the chain first. The list
+            // is emptied beforehand, so later requests cannot mix with the ones replayed here.
+            var pending = _pendingForms.ToArray();
+            _pendingForms.Clear();
+            foreach (var form in pending)
+            {
+                Open(form.Type, form.State);
+            }
         }
 
         /// <summary>
@@ -424,11 +533,11 @@
 
         private void OnSceneLoaded()
         {
-            // Adding is re-enabled before the queue is replayed. The cache is cleared first, so
-            // queued forms are created fresh in the new scene.
+            // Adding is re-enabled before the pending forms are opened. The cache is cleared
+            // first, so they are created fresh in the new scene.
             _formsAddingDisabled = false;
             ClearCache();
-            OpenFromQueue();
+            OpenPendingForms();
             UpdateFormChainOpened();
         }
 
